Make the sorted position arrays of RowsComparator deterministic when rows tie. Today, positions for which Compare returns 0 can come out of the sequential sort in any order, and nothing promises more for the parallel one. The same table and comparator can therefore list equal rows differently depending on which method ran. Rows that compare equal should keep their record order, lowest position first, from both methods. What Compare itself returns must not change, since it is also called directly. Comparators that replace the parallel sorting step with their own remain responsible for their ties.

Both public methods hand back an array of record positions ordered by Compare, and both give the sorting routine the comparator itself. In the sequential method that routine is System.Array.Sort, and the comment above the call already admits the consequence: the sort is unstable, so positions that Compare reports equal may land in any order. The parallel path goes through SortBigIntArrayCustom.ParallelSort, where I see no promise about ties either. The cause is the same in both places: a 0 from Compare leaves the algorithm free to choose.

This matters because ties are ordinary when a table is sorted on a column with repeated values. InMemoryTable takes its order from GetSortedIntArrayParallel, while MultipleOnDriveTable takes its order from GetSortedIntArraySequential. The same comparator can thus produce two different listings of equal rows, depending only on where the table lives, and a change of size or algorithm can shuffle them again.

The elements being sorted are the record positions, and each starts as its own index. That makes the repair cheap: when Compare says 0, comparing the two boxed ints gives exactly the original order. No two elements are the same position, so with this rule no two distinct elements tie any more, and stability of the underlying algorithm stops mattering. Any correct sort has only one possible answer.

I do not want the rule inside Compare. It is abstract, so every subclass would have to repeat it, and MergeSortBuffer calls Compare(0, 1) directly on a two-row mapper. Those numbers are slots in a buffer, not record positions, and a tie-break there would hide equality from a caller that may well need it. Swapping Array.Sort for a stable sort such as LINQ's ordering would repair only the sequential side, would allocate more, and would leave the parallel side depending on its own algorithm.

So I wrap the comparator for the duration of a sort. A private nested PositionTieComparer holds the real one, returns its result whenever that is not 0, and otherwise returns the comparison of the two positions. I derive it from RowsComparator instead of implementing only IComparer, because ParallelSort receives a RowsComparator today and this keeps the argument acceptable whichever of the two types it declares. The base constructor wants a mapper, so it gets the one the wrapped comparator holds; the actual comparison still reads whatever the wrapped comparator uses.

Take three records with keys 2, 2, 1 at positions 0, 1 and 2. Under the present lines the sequential sort must put position 2 first, but both 2, 0, 1 and 2, 1, 0 are legitimate results. The second is easy to reach: exchanging the first and last elements to bring the smallest key forward leaves 2, 1, 0, and the remaining comparison of 1 with 0 yields 0, so nothing moves them back. With the wrapper that same comparison yields a positive number, the pair is exchanged, and the result is 2, 0, 1 from either method. If all three keys were equal, the result would be 0, 1, 2.

A few edges deserve care. I use CompareTo on the ints and not a subtraction, so there is no overflow to think about. A sort may compare an element with itself; both steps then give 0, provided Compare does, which is what it should see. An empty array never reaches the comparer. The parallel sort may call Compare concurrently, so the wrapper keeps only a readonly reference and adds no mutable state. The cost is one extra call per comparison, plus an int comparison on ties.

SortBigIntArray is virtual, and TableFilterRowsComparator overrides it. If that override ends in the base method it gains the new order; if it sorts on its own, it does not, and that still has to be checked there. I keep the wrapping inside the base method, so an override receives just what it receives now, and I state the limit in the comments. The remark that Array.Sort leaves ties in any order becomes false for the result, so it has to be reworded as well.

A test should use a small comparator over a key array with many repeats, enough records to get past any small-array special case, and assert that both methods return the same positions, ascending within each key. A second check should confirm that calling Compare directly on two equal rows still returns 0. Keys without repeats should come out as before, since the wrapper passes every nonzero result straight through.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Subclasses define the order through Compare, which receives boxed int record positions from
-    /// both sort methods rather than rows.
+    /// both sort methods rather than rows. Compare may return 0 for rows that are equal: the sorts
+    /// of this class then keep the positions of those rows in ascending order.
     /// </summary>
     public abstract class RowsComparator : IComparer
     {
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// obtains an array of positions sorted by the criteria of <see cref="Compare(object,object)"/>
+        /// Positions that compare equal stay in ascending order, unless a subclass sorts them
+        /// differently in <see cref="SortBigIntArray"/>.
         /// </summary>
 
         public IntArrayWrapper GetSortedIntArrayParallel()
@@ -44,15 +47,20 @@
         /// Given the int array with all index , it mutate/sort the array --using the comparison method--<see cref="Compare(object,object)"/>
         /// It depends how the customized class compares the indices to determine if the array has being sorted correctly.
         /// </summary>
+        /// <remarks>
+        /// Indices that compare equal are left in ascending order. An override that does not call
+        /// this method has to take care of such ties itself.
+        /// </remarks>
         /// <param name="wrapper"></param>
         protected virtual void SortBigIntArray(IntArrayWrapper wrapper)
         {
             // Sorts in place; Compare may be called concurrently, so overrides must not rely on
             // shared mutable state.
-            SortBigIntArrayCustom.ParallelSort(wrapper, this);
+            SortBigIntArrayCustom.ParallelSort(wrapper, new PositionTieComparer(this));
         }
         /// <summary>
         /// obtains an array of positions sorted by the criteria of <see cref="Compare(object,object)"/>
+        /// Positions that compare equal stay in ascending order.
         /// </summary>
 
         public int[] GetSortedIntArraySequential()
@@ -64,11 +72,34 @@
                 values[i] = i;
             }
 
-            // Array.Sort is unstable, so positions that Compare reports equal may come out in any
-            // order.
-            System.Array.Sort(values, this);
+            // Array.Sort is unstable, so positions that Compare reports equal are ordered by the
+            // position itself.
+            System.Array.Sort(values, new PositionTieComparer(this));
 
             return values;
         }
+
+        /// <summary>
+        /// Orders positions by another comparator and, where that one reports them equal, by the
+        /// position itself. Distinct positions never tie, so the result of a sort does not depend
+        /// on the algorithm. Holds no mutable state of its own.
+        /// </summary>
+        private sealed class PositionTieComparer : RowsComparator
+        {
+            private readonly RowsComparator _rowsComparator;
+
+            public PositionTieComparer(RowsComparator rowsComparator)
+                : base(rowsComparator.Mapper)
+            {
+                _rowsComparator = rowsComparator;
+            }
+
+            ///<inheritdoc/>
+            public override int Compare(object x, object y)
+            {
+                int result = _rowsComparator.Compare(x, y);
+                return result != 0 ? result : ((int)x).CompareTo((int)y);
+            }
+        }
     }
 }
